The skewness functions, sample and population alike, should return the division error whenever all their numbers are equal. Today that depends on rounding: three cells holding 0.1 can give an ordinary-looking skewness, although data without spread has none. Results for differing numbers must stay the same.

The calculation rejects constant data only through `stDev == 0`, and the comment above it assumes that equal values always produce a deviation of exactly zero. That holds only if the mean comes back as exactly the common value. The mean is derived from a floating-point sum, so it can land on a neighbouring double, and then every value appears to differ from it by the same tiny amount.

Take 0.1, 0.1, 0.1. The running sum is 0.30000000000000004 and a third of that is 0.10000000000000002, so, assuming the utility methods do the plain arithmetic, each value sits about 1.4e-17 below the mean. The deviation is then roughly 1.7e-17, the zero test fails, and dividing one rounding residue by another gives a number of normal size: about -2.45 by the usual sample formula and -1 by the population one. With 2, 2, 2 the mean is exact and the Div error appears as intended. After the change both inputs return Div, before any sum is taken.

I considered comparing `stDev` with a small tolerance, but any threshold has to relate to the magnitude of the data, and a fixed one would reject genuine data with a very small spread. Comparing each value with the first asks the actual question and involves no rounding. The `stDev == 0` test still has to stay: values that differ by something like 1e-200 square to zero, and without it the standardized terms would divide by zero. Its comment needs to describe that case instead. The loop stops at the first difference, so ordinary data costs very little extra.

The population function calls this same method with `isSamplePopulation` false, so it gains the correction too. Tests should pin Div for three 0.1 values and for three 2 values in both variants, and an unchanged result for 1, 2, 4, which is about 0.935 for a sample. A set that differs only in its last value is also worth a test, to show that the comparison reaches the end.

@@ -28,14 +28,26 @@
 					if ( values.Count < 3 )
 						return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Div ) );
 
+					// Equal values have no spread, so their skewness is undefined. They are compared
+					// directly because the mean of equal values can be rounded to a neighbouring
+					// number, which leaves a tiny deviation instead of zero.
+					bool allEqual = true;
+
+					for ( int i = 1; i < values.Count && allEqual; i++ )
+						allEqual = values[ i ] == values[ 0 ];
+
+					if ( allEqual )
+						return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Div ) );
+
 					double sum = CalcFunctionUtilities.Sum( values );
 					double mean = CalcFunctionUtilities.Mean( values.Count, sum );
 					double stDev = CalcFunctionUtilities.StDev( CalcFunctionUtilities.DevSq( values, mean ),
 						values.Count,
 						isSamplePopulation );
 
-					// When all values are equal the deviation is zero, which would divide every
-					// standardized term by zero, so a Div error is returned.
+					// Values that differ by very little can still have squared differences that
+					// underflow to a deviation of zero, which would divide every standardized term
+					// by zero, so a Div error is returned.
 					if ( stDev == 0 )
 						return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Div ) );
 
